Handheld scanners often read the same code twice when it stays in the beam, or when the trigger is pressed again by reflex. Today the keyboard scanner driver reports every complete read, so one physical scan can add the same article or card twice. The driver should be able to ignore a read that repeats the last reported barcode within a short, configurable time window. A different barcode, or the same one after the window has passed, must still be reported at once. Existing setups that don't ask for this should behave exactly as they do now.

Today, on the CARD_RECEIVED result the filter stops the timer, calls OnBarcodeScanned with "Keyboard" and processor.Card, and then calls processor.ResetCard. Nothing stands between a finished read and the event. Every read the processor completes reaches subscribers, including a second read of the same label a few hundred milliseconds after the first. The driver is the only place that sees each read as it ends, so it is the natural place to filter such echoes. The handlers would otherwise each need their own duplicate logic.

The option needs two values: how long a repeat is suppressed, and what was last reported and when. I'll keep the window in milliseconds, like the existing timeout, in a readonly uint repeatInterval. Zero means "report every read", which is exactly today's behaviour. For the last report I'll keep an object lastCard and an int lastCardTick taken from Environment.TickCount. I store the card as object because the driver only passes processor.Card through and never inspects it. Comparing with the static object Equals works whatever Card's type is, probably a string.

The constructor keeps its current four-parameter signature and chains to a new five-parameter one with repeatInterval 0. BarcodeProcessor builds the driver with the four-argument form from config values, so that call still compiles and behaves identically. I prefer an overload over an optional parameter. An optional parameter would change the existing signature, while the overload leaves it exactly as it is. Whether the configuration should gain a setting for this is a separate question for the caller.

The check goes into a small IsRepeat helper. It returns false when repeatInterval is zero or nothing has been reported yet. Otherwise it computes elapsed time as an unchecked subtraction of ticks cast to uint. That stays correct across the sign flip of Environment.TickCount, and is only wrong after roughly 49 days without a reported scan, which at worst drops a read that should have been reported. It reports a repeat only if elapsed is below the interval and the card equals lastCard. Guarding on lastCard being null also keeps a null card from matching the initial empty state.

In the CARD_RECEIVED branch I read processor.Card into a local once. If it is not a repeat, I record it with the current tick and raise OnBarcodeScanned with that local. ResetCard stays after the event, so the existing comment about reading Card before ResetCard still holds and the order handlers see does not change. A suppressed read is still reset and its keys are still swallowed. That matters: dropping the event must not mean the scanned digits get typed into the focused window. `handled` is computed before the switch and is untouched.

One choice is whether a suppressed repeat refreshes lastCardTick. I refresh it only when a scan is actually reported. That makes the rule "the same barcode at most once per interval". A scanner left firing at a label in continuous mode still reports it periodically instead of going silent forever, which seems the safer failure. Take repeatInterval 500. "123" read at tick 1000 is reported, and "123" at tick 1300 has elapsed 300, below 500, so it is dropped. "123" at tick 1600 has elapsed 600 against the still-stored 1000, so it is reported. Today all three would be reported. "456" at tick 1100 is reported in both versions, because Equals fails.

Close should forget the last card, so a driver closed and opened again does not drop a first scan because of a read from the previous session. Setting lastCard to null there is enough, because IsRepeat then returns false regardless of the tick. The file header says every complete read is raised as BarcodeScanned under "Keyboard". With this option that is no longer true, so the header needs a clause about repeats inside the interval.

I also considered doing the suppression in the base class or in BarcodeProcessor. The base class is shared with other drivers whose reads may not echo the same way. BarcodeProcessor would need to know per driver whether to apply it. Keeping it as a constructor option of this driver keeps the change local and opt-in. It also rests on what this driver alone knows: when a keyboard read completes.

A test should pin down a few cases. With an interval of zero, two identical reads both raise BarcodeScanned. With a positive interval, the same card twice within the interval raises once and a different card raises both times. After Close the last card is forgotten. Tick arithmetic is awkward to drive from a test, so that part probably needs either real short sleeps or a check limited to the comparison logic.

@@ -3,7 +3,8 @@
  * to an AnsiMessageProcessor while Enabled is true. Its answer decides whether the window still
  * gets the message, whether a timer starts, and whether kept keys are posted back. A read that
  * gets no suffix before the timer fires is posted back to the window. A complete read is raised as
- * BarcodeScanned under the name "Keyboard".
+ * BarcodeScanned under the name "Keyboard", unless a repeat interval is set and it repeats the last
+ * barcode raised within that interval; such a read is dropped, and its keys are still kept back.
  */
 using System;
 using System.Windows.Interop;
@@ -19,8 +20,18 @@
 	{
 		private readonly bool configured;
 		private readonly uint timeout;
+		/// <summary>
+		/// How long, in milliseconds, a read of the same barcode as the last one raised is dropped
+		/// instead of raised; zero raises every read.
+		/// </summary>
+		private readonly uint repeatInterval;
 		private readonly KeyboardMessageProcessor processor = new AnsiMessageProcessor();
 		private IntPtr idTimer = IntPtr.Zero;
+		/// <summary>
+		/// The last barcode raised, and Environment.TickCount when it was raised.
+		/// </summary>
+		private object lastCard;
+		private int lastCardTick;
 		/// <summary>
 		/// Set during a call, so a nested call, such as one from a BarcodeScanned handler that
 		/// pumps messages, lets its message through unfiltered.
@@ -28,9 +39,19 @@
 		private bool inHandler;
 
 		public BarcodeKeyboardDriver(bool configured, string prefix, string suffix, uint timeout)
+			: this(configured, prefix, suffix, timeout, 0)
+		{
+		}
+
+		/// <param name="repeatInterval">
+		/// Milliseconds during which a read equal to the last barcode raised is dropped; zero
+		/// raises every read.
+		/// </param>
+		public BarcodeKeyboardDriver(bool configured, string prefix, string suffix, uint timeout, uint repeatInterval)
 		{
 			this.configured = configured;
 			this.timeout = timeout;
+			this.repeatInterval = repeatInterval;
 			processor.SetupPrefixAndSuffix(prefix, suffix);
 		}
 
@@ -46,6 +67,7 @@
 		{
 			ComponentDispatcher.ThreadFilterMessage -= FilterMessage;
 			StopTimer();
+			lastCard = null;
 		}
 
 		private void FilterMessage(ref MSG msg, ref bool handled)
@@ -85,7 +107,13 @@
 						case KeyboardProcessResult.CARD_RECEIVED:
 							StopTimer();
 							// Card must be read before ResetCard, which sets it to null.
-							OnBarcodeScanned("Keyboard", processor.Card);
+							var card = processor.Card;
+							if (!IsRepeat(card))
+							{
+								lastCard = card;
+								lastCardTick = Environment.TickCount;
+								OnBarcodeScanned("Keyboard", card);
+							}
 							processor.ResetCard();
 							break;
 					}
@@ -99,6 +127,19 @@
 			{
 				inHandler = false;
 			}
+		}
+
+		/// <summary>
+		/// Whether card equals the last barcode raised and comes within repeatInterval of it.
+		/// </summary>
+		private bool IsRepeat(object card)
+		{
+			if (repeatInterval == 0 || lastCard == null)
+				return false;
+
+			// Unchecked, so the interval stays right when TickCount wraps.
+			var elapsed = unchecked((uint)(Environment.TickCount - lastCardTick));
+			return elapsed < repeatInterval && Equals(lastCard, card);
 		}
 
 		private void StopTimer()
